The info bubbles on the control bar buttons show internal names run together, such as "GoUp", "GrammarReference" and "PlayPause". On a classroom screen these read like code, not like labels. Each bubble should show properly spaced, readable wording instead. Bubbles that already read well, such as "Home" and "Timer", should keep their text, and the buttons themselves should keep their present names.

The text of each info bubble is the `name` argument of `MakeButton`, passed straight to `UI.Text("Info", ...)`. Those names come from `buttonNames`, which is a list of identifiers: seventeen strings without spaces. So one string serves two audiences, the code that looks things up by name and the person who hovers over a button. For single words such as "Home" or "Stop" nobody notices, but nine of the entries are compounds and appear in the bubble exactly as they are written in the array.

I don't want to put spaces into `buttonNames` itself. Those strings are identifiers, and other code probably finds buttons or textures by them, so a space there could break a lookup far from this text. I also considered splitting at capital letters. That handles "GoUp", but it turns "PlayPause" into "Play Pause", where "Play / Pause" says better that the button does one or the other. Wording is a matter of choice, so I prefer to write it down explicitly.

That gives a table from button name to caption, placed beside `buttonNames` and listing all seventeen in the same order. Keying it by name, not by position, means the captions don't add a second list whose order has to match the first. I list the unchanged words too, so that all the wording of the bar can be read and revised in one place. The cost is that a button added later without a caption makes the dictionary lookup throw while the scene is being built. I accept that, because the omission then shows at once and no raw identifier slips back onto the screen.

With `name` equal to "GrammarReference", the bubble shows "GrammarReference" today and will show "Grammar Reference". With "PlayPause" it goes from "PlayPause" to "Play / Pause". With "Timer" the result is "Timer" both before and after. The longest caption is only one character longer than its identifier, so I leave the 160 by 40 bubble as it is. The text still ignores raycasts, the bubble still starts hidden, and the objects stay named `InfoBubble` and `Info`, which matters because `BuildUI` finds the text by that path.

A test should build the UI scene and read the `InfoBubble/Info` text of several buttons: a compound one, the play and pause one, and a single word that must not change. It should also check that every entry of `buttonNames` has a caption, which building the scene already exercises. Some scripts probably replace the text of certain bubbles while the program runs, so the test should read the captions before that happens. It still has to be checked that nothing compares a bubble's text with the old run-together name.

@@ -188,6 +188,32 @@
         /// UIButton enum.
         /// </summary>
         static readonly string[] buttonNames = { "Home", "GoUp", "Previous", "Next", "BookType", "Reset", "Check", "ShowAll", "ShowMore", "WordSearch", "WordList", "GrammarReference", "ShowVideo", "Captions", "Timer", "PlayPause", "Stop" };
+
+        /// <summary>
+        /// The wording each button's info bubble shows, keyed by the button's name. The names are
+        /// identifiers and stay as they are; only these captions are meant to be read on screen.
+        /// Every entry of buttonNames needs a caption here.
+        /// </summary>
+        static readonly Dictionary<string, string> buttonCaptions = new Dictionary<string, string>
+        {
+            ["Home"] = "Home",
+            ["GoUp"] = "Go Up",
+            ["Previous"] = "Previous",
+            ["Next"] = "Next",
+            ["BookType"] = "Book Type",
+            ["Reset"] = "Reset",
+            ["Check"] = "Check",
+            ["ShowAll"] = "Show All",
+            ["ShowMore"] = "Show More",
+            ["WordSearch"] = "Word Search",
+            ["WordList"] = "Word List",
+            ["GrammarReference"] = "Grammar Reference",
+            ["ShowVideo"] = "Show Video",
+            ["Captions"] = "Captions",
+            ["Timer"] = "Timer",
+            ["PlayPause"] = "Play / Pause",
+            ["Stop"] = "Stop",
+        };
 
         public static void BuildUI()
         {
@@ -555,7 +581,8 @@
             // NonDrawingGraphic.
             holder.raycastTarget = icon.raycastTarget = false;
             var bubble = UI.Rect("InfoBubble", rt, 160, 40).gameObject;
-            UI.Text("Info", bubble.transform, name, 160, 40).raycastTarget = false;
+            // The bubble shows the readable caption, not the button's identifier.
+            UI.Text("Info", bubble.transform, buttonCaptions[name], 160, 40).raycastTarget = false;
             // The bubble starts hidden. BuildUI still finds its text by path, since Find also
             // searches inactive children.
             bubble.SetActive(false);
